When an additional charge is refused or unexpectedly accepted, nothing records what the stock check concluded or whether it was skipped because the shortage was overridden. Support needs a diagnostic trace of each such decision, with contract, item and quantity, while what users see and which charges are accepted stay the same.

IsNewItemValid starts with useQty set to true and calls CheckStock only when overrideShortage is false. Overriding the shortage therefore accepts the item without leaving any sign that the check never ran, and overrideServiceDue is not consulted on that path either. Inside CheckStock the availability value is held in a local and compared against particular results. The comment there says that any value other than three refusing ones returns true, so an unexpected result passes as quietly as a good one.

I want one trace line per decision, written where the facts are known. In CheckStock that is straight after CheckStockContract returns and before the branches. Tracing at the end could also give the final verdict, but the branches probably raise events to the view, and a handler could change State or throw before the line is written. The availability and the service-due flag together are enough to work out the verdict. On the override path I add an else that says the check was skipped. I use Trace rather than Debug, because Debug calls drop out of builds without the DEBUG symbol. Trace in turn needs the TRACE symbol, so the release configuration still has to be checked.

Take contract C1, item A100, quantity 2. With overrideShortage false and a StockUnavailable result, nothing is traced today; afterwards a line carries those three values, the unique flag, availability StockUnavailable and service due overridden False. With overrideShortage true, useQty is still true, and a line now states that the check was skipped for a shortage override. The activity adds with both overrides false, whereas the task fragment passes its own overrideShortage, so both paths matter in practice.

If CheckStockContract throws, no line is written and the exception travels on as before. A null item number simply formats as empty text. A test can attach a trace listener and pin down exactly one line per attempt on each path, the availability name in the checked case, and unchanged return values. The lines hold contract and item numbers, which seems acceptable for diagnostics, and no message to the user changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using elsaRa.Mobile.AppBusinessServices.Constants;
 using elsaRa.Mobile.AppBusinessServices.EventArgClasses;
@@ -352,6 +353,14 @@
                 // read afterwards.
                 useQty = CheckStock(ref stockWithDiffCntNo);
             }
+            else
+            {
+                // No availability exists on this path, so record that the check never ran.
+                Trace.WriteLine(
+                    $"Additional charge stock check skipped, shortage overridden: contract {State.ContNo}, " +
+                    $"item {State.ItemNo}, quantity {State.Quantity}, " +
+                    $"service due override requested {overrideServiceDue}");
+            }
 
             return useQty;
         }
@@ -393,6 +402,14 @@
             // AddedAdditionalChargeList.
             availability = stockChecker.CheckStockContract(State.ItemNo, State.Quantity, State.ItemUnique, contract, string.Empty, AddedAdditionalChargeList, true);
 
+            // Traced before any event is raised, so a handler cannot alter State or throw first.
+            Trace.WriteLine(
+                $"Additional charge stock check: contract {State.ContNo}, " +
+                $"item {State.ItemNo}, quantity {State.Quantity}, " +
+                $"unique {State.ItemUnique}, " +
+                $"availability {availability}, " +
+                $"service due overridden {serviceDueOverridden}");
+
             //do the flags for minstock
             var canUseQty = true;
             // Only three availability results refuse the add; any other value returns true.
